The race summary panel repeats its level handling. The rule that picks the config entry for the profile's level, including the fallback for levels past the end of the config, is written out three times. The steps that refresh the level label and progress bar appear twice, and so does the pair that gives the buttons and back key back to the player. A change to any of these has to be made in every copy, and a missed one leaves the panel inconsistent. Each rule should exist once, with everything the player sees staying as it is.

The panel needs the config entry for the profile's current level at three moments: when the counters start, when the level-up popup is done, and when it weighs the car upgrade offer. Each time it subtracts one from the level, compares the result with the length of the levels array, and takes either that entry or the last one. The three expressions are the same apart from where the result goes. Only the first carries the explanation of the fallback, and the third has a comment pointing back to StartAnimation, which already admits that this is one rule in several copies.

Two of those moments go further and share a whole sequence. They write the level into the label, store the entry in _levelConfig, and load the bar with the profile's experience against that entry's Points. These belong together: a label showing the new level beside a bar measured against the old Points would be wrong. Today nothing but matching text keeps the two sequences the same.

The third repetition is smaller but easier to get wrong. When the popup closes, and when the fill ends without a level-up, the panel calls EnableControls(true) and then clears _isBackKeyBlocked. Forgetting the second half in one path would give the player working buttons and a dead back key. The two statements describe one event, the end of the lock, so I want them under one name.

I considered folding the back key flag into EnableControls itself, since it already takes a boolean. That would make the call in StartAnimation, which passes false, set the flag as well, and widen what that method means. The block is probably in place by then anyway, but that would have to be checked in the setup code, and it is unnecessary for removing this duplication. A small method that does the pair for the release side leaves the locking side exactly as it is.

The lookup also needs some care about the field. It is tempting to let the upgrade offer read _levelConfig instead of searching again, but that field is refreshed only when the level is put on display. Between a level-up and the closing of its popup the profile already holds the new level while the field still holds the finished one. So the lookup returns an entry and assigns nothing; only the display refresh stores it. The offer keeps its own local variable and sees the entry for the level the profile holds at that moment.

With a config of ten entries and a profile at level 12, the present lines compute index 11, find it is not below 10, and take entry 9. The shared lookup computes the same 11, fails the same comparison and returns entry 9. At level 3 both give entry 2. If that entry has 1000 Points and the profile holds 300 experience, the bar receives 0, 300 and 1000 before and after. A level below 1 is still assumed not to happen; it would give a negative index and fail in the array access in either form, so I neither add nor lose a guard.

The popup path has one more use of the index: the social prompt appears when it equals 4. Once the lookup moves out, that local no longer exists there, and keeping it only for this test would be odd. Comparing the profile's level with 5 says the same thing directly: level 5 gives index 4 today and shows the prompt, level 6 gives index 5 and does not. The comment loses its translation from index to level. The one difference in timing is that the level is now read after the popup is destroyed; destroying it probably does not touch the profile's level.

Order matters in these paths, so I keep it. In the popup path the level is refreshed before the popup is destroyed, the prompts follow, and control is released last. In the other path the experience is stored and UpdateProfile is raised before the release. Within the refresh the label, the entry and the bar keep their sequence, and the bar must come after the entry because it reads its Points.

Nothing changes for callers. The HUD creates the panel, subscribes to Quit and UpdateProfile, and passes in the race stats; the new methods are all private and no existing signature moves. The comments need attention too: the explanation of the fallback travels with the lookup, and the pointer to StartAnimation goes, since that method no longer contains the expression.

A test should pin the boundary of the lookup: a level equal to the number of entries uses the last entry through the ordinary branch, and one level higher uses the same entry through the fallback. It should also check that closing the popup at level 5 shows the social prompt while levels 4 and 6 do not, and that both ways out of the fill leave the buttons enabled and the back key unblocked.

@@ -225,12 +225,7 @@
 
             var score = _raceStats.TotalScore;
             _totalScoreAnimator.Animate(_totalScore, 0, score);
-            _level.EditedLine.Text = _profile.Level.ToCommaSeparatedString();
-            // Level is 1-based and assumed to be at least 1; levels past the config reuse its last
-            // entry, so level 12 with 10 entries uses entry 9.
-            var index = _profile.Level - 1;
-            _levelConfig = index < _levelsConfig.Levels.Length ? _levelsConfig.Levels[index] : _levelsConfig.Levels[_levelsConfig.Levels.Length - 1];
-            _levelProgress.Numeric.SetValues(0, _profile.Experience, _levelConfig.Points);
+            ShowCurrentLevel();
             // Controls stay off until the experience fill or the level-up popup finishes.
             EnableControls(false);
             // Coins are credited right away, before the counters finish, so leaving early still
@@ -327,22 +322,18 @@
                 {
                     // By now the profile holds the new level with zero experience, so the label
                     // and bar are reloaded against the new level's Points.
-                    _level.EditedLine.Text = _profile.Level.ToCommaSeparatedString();
-                    var index = _profile.Level - 1;
-                    _levelConfig = index < _levelsConfig.Levels.Length ? _levelsConfig.Levels[index] : _levelsConfig.Levels[_levelsConfig.Levels.Length - 1];
-                    _levelProgress.Numeric.SetValues(0, _profile.Experience, _levelConfig.Points);
+                    ShowCurrentLevel();
                     _levelUpPopup.Destroy();
                     _levelUpPopup = null;
-                    // Index 4 is level 5, where the be-social prompt is shown in addition to the
-                    // rate-us check.
-                    if (index == 4)
+                    // Reaching level 5 shows the be-social prompt in addition to the rate-us
+                    // check.
+                    if (_profile.Level == 5)
                     {
                         ShowBeSocial();
                     }
 
                     ShowRateUs();
-                    EnableControls(true);
-                    _isBackKeyBlocked = false;
+                    ReleaseControls();
                 }
                 base.Update(time);
                 return;
@@ -404,8 +395,7 @@
                             // control back at once.
                             _profile.Experience = _animateExperienceTo;
                             UpdateProfile(_onboarding);
-                            EnableControls(true);
-                            _isBackKeyBlocked = false;
+                            ReleaseControls();
                         }
                         SoundsCommon.StopProgress();
                         _animateExperience = false;
@@ -435,10 +425,7 @@
                 // passes the score test.
                 _lastScore = _profile.HighScore;
 				
-                var index = _profile.Level - 1;
-                // Same lookup as StartAnimation, with the last entry reused past the end of the
-                // config.
-                var levelConfig = index < _levelsConfig.Levels.Length ? _levelsConfig.Levels[index] : _levelsConfig.Levels[_levelsConfig.Levels.Length - 1];
+                var levelConfig = GetCurrentLevelConfig();
 
                 // The offer needs a total still short of the level's Points and some experience
                 // already held.
@@ -531,6 +518,38 @@
             _levelProgressAnimation = 0;
         }
 
+        /// <summary>
+        /// Config entry for the level the profile holds now. It is looked up on every call, because
+        /// _levelConfig keeps the finished level's entry until the level-up popup closes.
+        /// </summary>
+        private LevelsConfig.Level GetCurrentLevelConfig()
+        {
+            // Level is 1-based and assumed to be at least 1; levels past the config reuse its last
+            // entry, so level 12 with 10 entries uses entry 9.
+            var levels = _levelsConfig.Levels;
+            var index = _profile.Level - 1;
+            return index < levels.Length ? levels[index] : levels[levels.Length - 1];
+        }
+
+        /// <summary>
+        /// Puts the profile's level on display: the label, its config entry and the progress bar.
+        /// </summary>
+        private void ShowCurrentLevel()
+        {
+            _level.EditedLine.Text = _profile.Level.ToCommaSeparatedString();
+            _levelConfig = GetCurrentLevelConfig();
+            _levelProgress.Numeric.SetValues(0, _profile.Experience, _levelConfig.Points);
+        }
+
+        /// <summary>
+        /// Hands the panel back to the player: the buttons and the back key are freed together.
+        /// </summary>
+        private void ReleaseControls()
+        {
+            EnableControls(true);
+            _isBackKeyBlocked = false;
+        }
+
         private void EnableControls(bool enable)
         {
             if(enable)
